When a room prefab or its setup is incomplete, RoomBehaviour fails with bare NullReferenceExceptions that do not say which room or which piece is missing. Worse, some of these failures leave the room half changed. Darken can throw before the room goes inactive. ResetRoom can lighten and reactivate a room and then throw before marking it free.

Missing children, a missing TileVO and a missing suggestion overlay should each be reported with a message naming the room and the missing part. A room should never be left half reset, and a missing cosmetic overlay should not stop it from darkening.

Awake looks up RoomTop, RoomBottom and RoomValueLabel with transform.Find and reads .gameObject straight away. Its comment admits that a missing child makes this throw, and the exception is an anonymous NullReferenceException. Nothing in it names the room or the child. With many room tiles in a level, that leaves whoever built the prefab guessing. I want Awake to keep failing when a required child is absent, but the exception should name the room and the child. A small private lookup helper that throws InvalidOperationException with that message does this. Because it still throws, the GAME_OVER subscription after it is skipped exactly as today.

The TileVO is assigned by other code, and ResetRoom and SetRoomScore both dereference it. ResetRoom is the worse of the two because of the order it works in. It calls Lighten first, which enables the label and sets _roomActive to true. It then changes the hallway sprite and only afterwards writes tileVO.occupied. Say a room named Room_3 has never had its TileVO assigned. Today ResetRoom leaves Room_3 active with its label showing, and then throws a NullReferenceException on tileVO.occupied. Room_3 is now offered to input, but its occupancy was never cleared. With the change, the TileVO is checked before anything is touched. Room_3 stays as it was, and the thrown message reads "Room 'Room_3' cannot be reset because no TileVO has been assigned to it." SetRoomScore gets the same check on its first read, with the action "show a score". The rest of that method then runs against a TileVO known to be non-null.

I throw here rather than log and carry on. A room without a TileVO cannot keep its occupancy or score. The logic that picks rooms reads tileVO.occupied and tileVO.occupantType all the time, so quietly skipping would only move the failure somewhere harder to trace. A second private helper that takes a short action phrase keeps the two messages the same shape. The exception type changes from NullReferenceException to InvalidOperationException. Nothing catches either one, as far as I can tell, so callers behave the same apart from the clearer text.

suggestedRoomDisplay is a public field set in the inspector, so it really can be left unassigned. Its first use in Darken is the very first line. If it is null, Darken throws before it clears _hasSuggestion, hides the label, plays LightsOut, starts the fade and sets _roomActive to false. The room stays bright and placeable even though the game meant to close it, and Vacate inherits the same failure because it ends by calling Darken. The overlay is purely cosmetic, so here I log an error naming the room and let the darkening go ahead. Under the new lines, that Room_3 without a display ends up dark and inactive, and the log explains that its suggestion could not be hidden.

ShowSuggestedRoom has two weak points. The field itself may be null. The "overlay" child found with FindChild may also be missing, and in that case the NullReferenceException comes after SetActive and _hasSuggestion have already changed. For a null display I log and return without touching _hasSuggestion, which leaves the same state the exception leaves today. For a missing overlay child I log, and the active state and flag stay updated, since only the tint reset failed. The suggestion logic probably loops over many rooms, calling ShowSuggestedRoom(false) on each and then true on the chosen one. A single badly set-up room then no longer aborts that loop for every room after it.

I considered checking suggestedRoomDisplay once in Awake instead. That would only report the problem, though. Darken and ShowSuggestedRoom would still have to cope with the null, and it would make an unassigned cosmetic field fatal at startup. Guarding at the point of use keeps rooms working.

Well-formed rooms see no difference at all. The lookups return the same objects, a non-null TileVO is simply passed through, and the overlay is tinted exactly as before. The Awake comment about Find throwing has to be reworded to match the new failure, and a comment in ResetRoom explains why the check comes first.

A test should pin down a few cases. A room missing RoomBottom fails in Awake with a message that contains both the room name and "RoomBottom". ResetRoom on a room without a TileVO throws and leaves roomActive unchanged. Darken with no suggestedRoomDisplay leaves roomActive false and hasSuggestedRoom false. ShowSuggestedRoom(true) with no display leaves hasSuggestedRoom at its previous value.

@@ -28,11 +28,11 @@
     private bool flickerOn;
     private void Awake() 
     {
-        // The three children must exist under these exact names, or Find returns null and reading
-        // .gameObject throws here.
-        _roomTop = transform.Find("RoomTop").gameObject;
-        _roomBottom = transform.Find("RoomBottom").gameObject;
-        _roomValueLabel = transform.Find("RoomValueLabel").gameObject;
+        // The three children must exist under these exact names; a missing one stops Awake with an
+        // error naming the room and the child.
+        _roomTop = FindRequiredChild("RoomTop");
+        _roomBottom = FindRequiredChild("RoomBottom");
+        _roomValueLabel = FindRequiredChild("RoomValueLabel");
         
         // This subscription is removed in OnDestroy, so a destroyed room is not called on game
         // over.
@@ -42,6 +42,21 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener("GAME_OVER", OnGameOver);
+    }
+
+    private GameObject FindRequiredChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+            throw new System.InvalidOperationException("Room '" + name + "' has no child named '" + childName + "'; RoomBehaviour needs RoomTop, RoomBottom and RoomValueLabel.");
+        return child.gameObject;
+    }
+
+    private TileVO RequireTileVO(string action)
+    {
+        if (_tileVO == null)
+            throw new System.InvalidOperationException("Room '" + name + "' cannot " + action + " because no TileVO has been assigned to it.");
+        return _tileVO;
     }
 
     private void Update() 
@@ -159,7 +174,11 @@
 
     public void Darken()
     {
-        suggestedRoomDisplay.SetActive(false);
+        // A missing overlay is reported but does not stop the room from going dark and inactive.
+        if (suggestedRoomDisplay != null)
+            suggestedRoomDisplay.SetActive(false);
+        else
+            Debug.LogError("Room '" + name + "' has no suggestedRoomDisplay assigned; darkening it without hiding the suggestion.");
         _hasSuggestion = false;
         // The label is hidden right away, while the tint fades over the following frames.
         _roomValueLabel.GetComponent<tk2dTextMesh>().renderer.enabled = false;
@@ -179,19 +198,21 @@
 
     public void ResetRoom()
     {
+        // The TileVO is checked first so a room without one is not left lit and active but unreset.
+        TileVO vo = RequireTileVO("be reset");
         Lighten();
         _roomTop.GetComponent<tk2dAnimatedSprite>().Play("LightsOut");
         _roomBottom.GetComponent<tk2dSprite>().SetSprite("hallway_0008");
         // The values -1 and NONE mark the room free, which GameInputBehaviour checks before
         // placing a visitor.
-        tileVO.occupied = -1;
-        tileVO.occupantType = "NONE";
+        vo.occupied = -1;
+        vo.occupantType = "NONE";
         ShowHideLabel(true);
     }
 
     public void SetRoomScore()
     {
-        int score = tileVO.totalEffect;
+        int score = RequireTileVO("show a score").totalEffect;
         string roomValue;
         // Zero shows no text, and negatives use grouping, so -1234 becomes -1,234. Positives get a
         // plus sign, so 5 shows as +5.
@@ -227,12 +248,21 @@
         // Inactive rooms ignore the call, so a darkened room keeps its suggestion state.
         if (_roomActive)
         {
+            if (suggestedRoomDisplay == null)
+            {
+                Debug.LogError("Room '" + name + "' has no suggestedRoomDisplay assigned; cannot " + (show ? "show" : "hide") + " the suggestion.");
+                return;
+            }
             suggestedRoomDisplay.SetActive(show);
             _hasSuggestion = show;
             if (!show)
             {
                 // Hiding also resets the overlay to fully transparent white.
-                suggestedRoomDisplay.transform.FindChild("overlay").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.0f);
+                Transform overlay = suggestedRoomDisplay.transform.FindChild("overlay");
+                if (overlay != null)
+                    overlay.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.0f);
+                else
+                    Debug.LogError("Room '" + name + "' suggestedRoomDisplay has no child named 'overlay'; its tint was not reset.");
             }
         }
     }
